The two SelectManyParallel overloads that supply no cancellation token each spell out the full iterator construction themselves, including the empty token. That wiring should live in one place, so the way a missing token is handled cannot drift apart. Callers must see no difference.

Both places end the same way: they adapt their arguments, then construct a ParallelSelectManyIterator directly with null in the token position. The partition version fills in shuffle and the limit and supplies a token-aware selector; the other wraps a one-argument selector as (a, cancel) => selector(a). In both cases the result is a plain source, a two-argument selector and no token, so the long positional constructor call is repeated knowledge. If the rule for a missing token changes, each copy has to be found and changed.

The generic overload that accepts a token-aware selector probably already makes exactly this construction with a null token, which I have to confirm before relying on it. Forwarding to it is simpler than a new private helper, because the adapted arguments already have its shape. I write the type arguments out, so inference does not depend on the static type of source.Data, and the two-parameter lambda can only match the token-aware overload, so the one-argument version does not call itself.

The subtle point is origin. The forwarded call has to pass it explicitly, otherwise CallerMemberName would fill in SelectManyParallel instead of the real caller. The two cache size overrides also have to travel along. The comments that say null is passed as the token need rewording, since the null is now supplied one step further on. I keep the partition version that takes an explicit token out of this, because its token must not be lost.

For example, a null shuffle and a null MaximumNumberOfParallelPartitions give YieldedResultSet.Shuffle and 1 at present, and the same two values go into the forwarded call. A maxParallelReaders of 0 is handed on as 0 both before and after, so the iterator still decides what it means. A test should pin that both overloads yield the same items as the token-aware one, and that the traced origin is still the outer caller's name.

@@ -38,18 +38,18 @@
             int? outputCacheSizeMinOverride = null,
             int? outputCacheSizeMaxOverride = null)
         {
-            // Passes null as the token, so the iterator uses the execution options' token, or none
+            // Forwards to the overload with a token-aware selector. No explicit token is supplied
+            // there either, so the iterator uses the execution options' token, or none
             // if that is default. A null shuffle falls back to YieldedResultSet.Shuffle. A null
             // partition limit becomes 1, which the constructor keeps as a single reader rather
             // than widening it to 256.
             return
-                new ParallelSelectManyIterator<PartitionData, ISparseArray>(
+                SelectManyParallel<PartitionData, ISparseArray>(
+                    source.Data,
                     owner, executionOptions, sqlExecutionStep, 
                     shuffle ?? YieldedResultSet.Shuffle,
-                    source.Data,
                     (data, cancellationToken) => data.Data.ToEnumerable(cancellationToken),
                     source.MaximumNumberOfParallelPartitions ?? 1,
-                    null,
                     origin,
                     outputCacheSizeMinOverride,
                     outputCacheSizeMaxOverride);
@@ -102,11 +102,11 @@
             }
 
             // The adapter drops the token, so this selector cannot react to cancellation itself.
-            // Null is passed as the token, so the iterator falls back to the execution options'
-            // token.
-            return new ParallelSelectManyIterator<TSource, TResult>(
-                owner, executionOptions, sqlExecutionStep,shuffle, source,
-                (a, cancel) => selector(a), maxParallelReaders, null, origin,
+            // The overload called here supplies no explicit token, so the iterator falls back to
+            // the execution options' token.
+            return SelectManyParallel<TSource, TResult>(
+                source, owner, executionOptions, sqlExecutionStep, shuffle,
+                (a, cancel) => selector(a), maxParallelReaders, origin,
                 outputCacheSizeMinOverride,
                 outputCacheSizeMaxOverride);
         }
